Once a saved layout has been loaded into a grid, there is no way back to the arrangement the grid started with. A user who has hidden, moved or resized columns has to undo each change by hand, and the altered layout returns on the next load. Callers should be able to put a grid back to the layout it had before the first load and have that become the saved layout for the given grid id. They also need to know when there is no starting layout to return to. Existing loading and saving must behave as before.

LoadState looks up the stored bytes for a grid id and, when they exist, loads them straight into _grid.DisplayLayout. From that moment the arrangement the form set up in code is gone, because nothing in the class has kept a copy. SaveState then writes whatever the grid shows under the same key. The two together form a one-way street: every customisation is remembered and the starting point never is.

The missing piece is therefore a snapshot taken at the right time. InitializeGrid looks like an obvious place, but it receives the grid very early, and a form may well bind data or configure columns after it. That ordering still has to be checked in the callers, so I prefer not to depend on it. The start of LoadState is safer: it is the last point at which the class can still see the grid untouched by stored settings, and whatever the form wants as its starting arrangement has to be in place by then for the stored layout to apply sensibly.

The capture has to come before the settings lookup, not inside the branch that finds data. On a first run nothing is stored, LoadState returns false, and the user then starts dragging columns around. That user needs a reset as much as anyone, so the snapshot must exist in both cases. It also must happen only once per grid. If a caller loads a second time, the grid already shows a customised layout, and capturing again would quietly turn that into the default. A null check on _defaultLayoutData covers this.

InitializeGrid can be called again, and its comment already talks about each call attaching a menu. If a different grid comes in, the old snapshot describes the wrong columns and has to be dropped. If the same grid comes in again, dropping it would do harm, since the next LoadState would capture an already customised layout. So I compare the incoming grid with _grid before assigning it and clear the snapshot only when they differ.

For the reset itself I add ResetState, taking the same grid id as the other two methods. It loads the snapshot into the grid and then calls SaveState. Removing the stored entry might seem cleaner, but the only write I know the settings group accepts is assigning Value, and I do not want to guess what assigning null would do to a later lookup. Storing the starting layout as an ordinary saved layout uses the existing key and format, so saved data stays readable in both directions. The cost is that if a later release changes the columns in code, a stored default is as stale as any other saved layout.

ResetState returns a bool, in the manner of LoadState. False means no snapshot has been captured for the current grid, which is the case when LoadState has not run since that grid was handed over. Then neither the grid nor the settings are touched. Throwing would be the alternative, but a menu command that finds nothing to restore is hardly exceptional, and a caller can simply ignore the result or disable the command.

Take a grid whose code sets the columns up as Name, Host, Port, with a stored layout under "Terms_DisplayLayout" that puts Port first. Today LoadState("Terms") returns true, the grid shows Port, Name, Host, and nothing in the class can bring the first order back. With the change LoadState("Terms") still returns true and shows the same order, but the bytes for Name, Host, Port are held. ResetState("Terms") then returns true, shows Name, Host, Port and writes that layout under the same key, so the next LoadState("Terms") gives it too. With nothing stored, LoadState("Terms") still returns false and leaves the grid alone, and a later reset works just the same.

Two jobs now occur twice: turning the layout into bytes and loading bytes into the grid. I let the serialising part of SaveState become GetDisplayLayoutData, keeping its copy of exactly stream.Length bytes, and move the load into ApplyDisplayLayoutData. SaveState still serialises first and only then touches the setting, so if serialisation fails, the stored value remains as it was. Each capture yields its own array, which means the snapshot is never the same object that is handed to the settings.

The price for existing callers is one extra serialisation on the first LoadState for a grid, and the memory for its bytes. Layouts are probably small enough for that not to matter, and the result of LoadState does not depend on it. I leave out error handling around the load, because LoadState has none for the same call, and a reset that swallowed a failure and then saved would be worse than one that throws before saving.

Tests should pin down the full round: load a stored layout, reset, and compare the column order with the starting one, then load again and expect the same order. Beyond that, a reset after a LoadState that returned false must succeed, a reset without any LoadState must return false and write nothing, and a second LoadState must not replace the snapshot. Calling InitializeGrid again with the same grid should keep the snapshot, while a different grid should lose it.

@@ -12,6 +12,8 @@
     {
         private UltraGrid _grid;
         private ISettingsGroup _settings;
+        // The layout the grid had before its first LoadState; null while none is captured.
+        private byte[] _defaultLayoutData;
 
         /// <summary>
         /// Constructs a new instance of UltraGridConfiguration. 
@@ -26,8 +28,13 @@
         /// <param name="grid"></param>
         public void InitializeGrid(UltraGrid grid)
         {
-            // InitializeGrid must be called before LoadState or SaveState, which rely on _grid and
-            // _settings. Each call attaches a new header menu.
+            // InitializeGrid must be called before LoadState, SaveState or ResetState, which rely on
+            // _grid and _settings. Each call attaches a new header menu.
+            if (_grid != grid)
+            {
+                // A captured layout belongs to the previous grid.
+                _defaultLayoutData = null;
+            }
             _grid = grid;
 
             UltraGridHeaderContextMenu headerContextMenu = new UltraGridHeaderContextMenu();
@@ -44,16 +51,20 @@
         /// <returns></returns>
         public bool LoadState(string gridId)
         {
+            // Capture the layout before a stored one can replace it, so that ResetState can return
+            // to it. Later calls keep the first capture.
+            if (_defaultLayoutData == null)
+            {
+                _defaultLayoutData = GetDisplayLayoutData();
+            }
+
             byte[] displayLayoutData;
             // The key is gridId plus "_DisplayLayout"; for example "Terms" becomes
             // "Terms_DisplayLayout". When nothing is stored, this returns false and the grid keeps
             // its current layout.
             if (_settings.GetSetting(GetDisplayLayoutSettingKey(gridId), out displayLayoutData))
             {
-                using (var stream = new MemoryStream(displayLayoutData))
-                {
-                    _grid.DisplayLayout.Load(stream);
-                }
+                ApplyDisplayLayoutData(displayLayoutData);
                 return true;
             }
             return false;
@@ -65,6 +76,33 @@
         /// <param name="gridId"></param>
         public void SaveState(string gridId)
         {
+            byte[] displayLayoutData = GetDisplayLayoutData();
+            // Setting Value writes the layout into the "UltraGridConfiguration" settings group.
+            _settings.GetSetting<byte[]>(GetDisplayLayoutSettingKey(gridId)).Value = displayLayoutData;
+        }
+
+        /// <summary>
+        /// Put the grid back to the layout it had before the first LoadState and save that layout
+        /// </summary>
+        /// <param name="gridId"></param>
+        /// <returns>False if LoadState has not captured a layout for this grid yet</returns>
+        public bool ResetState(string gridId)
+        {
+            if (_defaultLayoutData == null)
+            {
+                return false;
+            }
+            ApplyDisplayLayoutData(_defaultLayoutData);
+            SaveState(gridId);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the current layout of the grid in its stored form
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetDisplayLayoutData()
+        {
             using (var stream = new MemoryStream())
             {
                 _grid.DisplayLayout.Save(stream, PropertyCategories.All);
@@ -72,9 +110,7 @@
                 // written, so only stream.Length bytes are copied.
                 byte[] displayLayoutData = new byte[stream.Length];
                 System.Array.Copy(stream.GetBuffer(), displayLayoutData, displayLayoutData.Length);
-                // Setting Value writes the layout into the "UltraGridConfiguration" settings
-                // group.
-                _settings.GetSetting<byte[]>(GetDisplayLayoutSettingKey(gridId)).Value = displayLayoutData;
+                return displayLayoutData;
             }
         }
 
@@ -87,5 +123,17 @@
         {
             return gridId + "_DisplayLayout";
         }
+
+        /// <summary>
+        /// Loads a layout in its stored form into the grid
+        /// </summary>
+        /// <param name="displayLayoutData"></param>
+        private void ApplyDisplayLayoutData(byte[] displayLayoutData)
+        {
+            using (var stream = new MemoryStream(displayLayoutData))
+            {
+                _grid.DisplayLayout.Load(stream);
+            }
+        }
     }
 }
